When the register settings dialog opens for several channels, it shows only what is stored for the first one. If the others hold different values, nothing says so, and pressing submit overwrites them all.

When the channels' stored values for a register differ, that register's box should open with no value chosen and a short text saying the channels differ. Submitting with nothing chosen should write and save nothing and ask the user to choose first. Channels that agree, and a single channel, should open as they do now. Register values and stored settings keep their format.

PutChl fills FChlList and then, if the list is not empty, passes only FChlList[0] to ReadData. ReadData sets cbbReg4 and cbbReg6 from that one channel's INIMgr. The submit side works on every channel: the header comment says that each button writes to every channel's port and then saves the index into every channel's INIMgr. So the dialog reads from one channel and writes to all, and the user gets no sign that the value on screen may belong to the first channel alone.

Take two channels where register 6 is stored as index 2 on the first and 4 on the second. Today the box opens on index 2, as if both channels had it. Pressing submit without touching anything computes 3 for the device and aims it at both channels, and WriteData then stores 2 for both, so the second channel's setting is gone without the user knowing that it differed. With the new lines the loop in ShowRegIndex finds 4 against 2, the box opens empty with "(各通道不一致)", and submit does nothing until an item is picked.

I compare the stored values in one helper, ShowRegIndex, which takes the combo box, the register address and the fallback index. Both registers need the same treatment and differ only in those three things. ReadData then becomes two calls and no longer needs a channel argument. The fallbacks stay at 0 for register 4 and 2 for register 6, and they apply to each channel before the comparison. A channel with nothing stored for register 6 and one with 2 stored therefore count as equal, which is right, because each of them would show index 2 if opened alone.

I could keep the first channel's value selected and add a warning label beside it. That still leaves a value ready to be submitted that is not true for all the channels, and it needs extra controls in the layout. An empty box is the more honest state, and the editor's NullText gives me a place for the explanation. I set EditValue to null for the differing case instead of assigning -1 to SelectedIndex, because the box may already be at -1 when the form is new and such an assignment could then change nothing. That NullText appears with the text editor disabled is what I expect from the library, but it still has to be checked on screen.

An empty box makes the submit handlers unsafe as they stand. With SelectedIndex at -1, the register 6 handler computes 0, while its own comment says the device gets 1 to 5, and it then stores -1. The register 4 handler passes -1 straight on. So both handlers first ask HasChoice, which shows a message built from the label hint and returns false when nothing is selected. That check comes before the port write and before WriteData, so neither the devices nor the stored settings are touched.

I keep the differing state in a separate flag and do not treat a negative index as its sign. A single channel could in principle have -1 stored, since the present register 6 handler would save that from an empty box, and telling its user that the channels differ would be wrong. With one channel the loop body never runs, so the flag stays false and the index is assigned as before. The new check on submit does cover an empty box in that case too.

The caller in THostPageOP creates the form with the parameterless constructor, and the signature of PutChl does not change, so it needs no adjustment. The header comment does, because it says the boxes load from the first channel. Saving the index after a failed write is a separate matter and I leave it alone.

A test should pin down four cases: one channel with 4 stored for register 6 opens at index 4; two channels with 2 and 2, or 2 and nothing stored, open at index 2; two channels with 2 and 4 open empty with the text; and submit on an empty box leaves both stored values untouched and writes to no port. It should also cover register 4 differing while register 6 agrees, since each box is judged separately.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog that edits registers 4 and 6 on one or more channels. PutChl must be called
- * before the dialog is shown: it fills FChlList and loads the combo boxes from the first channel's
- * INIMgr. Each submit button writes the chosen value to every channel's port, stopping at the
+ * before the dialog is shown: it fills FChlList and loads the combo boxes from the INIMgr of every
+ * channel. A combo box stays empty when the channels hold different values, and nothing is sent
+ * until an item is chosen. Each submit button writes the chosen value to every channel's port, stopping at the
  * first failed write. It then saves the combo index into every channel's INIMgr.
  */
 using CPub;
@@ -67,14 +68,33 @@
 			Close();
 		}
 
-		private void ReadData(TChlPage AChl)
-		{
-			int regAddr = 4;
+		private void ShowRegIndex(ComboBoxEdit ACbb, int ARegAddr, int ADefault)
+		{
+			int index = FChlList[0].INIMgr.ReadRegValueInt(ARegAddr, ADefault);
+			bool mixed = false;
+			for (int i = 1; i < FChlList.Count && !mixed; i++)
+			{
+				mixed = FChlList[i].INIMgr.ReadRegValueInt(ARegAddr, ADefault) != index;
+			}
+			if (mixed)
+			{
+				// No single value is true for all channels, so the box shows a note instead.
+				ACbb.Properties.NullText = "(各通道不一致)";
+				ACbb.EditValue = null;
+			}
+			else
+			{
+				ACbb.Properties.NullText = "";
+				ACbb.SelectedIndex = index;
+			}
+		}
+
+		private void ReadData()
+		{
 			// Missing values fall back to index 0 for register 4 and index 2, the third item, for
 			// register 6.
-			cbbReg4.SelectedIndex = AChl.INIMgr.ReadRegValueInt(regAddr, 0);
-			regAddr = 6;
-			cbbReg6.SelectedIndex = AChl.INIMgr.ReadRegValueInt(regAddr, 2);
+			ShowRegIndex(cbbReg4, 4, 0);
+			ShowRegIndex(cbbReg6, 6, 2);
 		}
 
 		private void WriteData(int ARegAddr, int ACtrlValue)
@@ -113,7 +133,7 @@
 			}
 			if (FChlList.Count > 0)
 			{
-				ReadData(FChlList[0]);
+				ReadData();
 			}
 		}
 
@@ -151,8 +171,22 @@
 			}
 		}
 
+		private bool HasChoice(ComboBoxEdit ACbb, Label Albl)
+		{
+			if (ACbb.SelectedIndex >= 0)
+			{
+				return true;
+			}
+			PublicSys.InfMsg(GetLabelHint(Albl) + ",请先选择");
+			return false;
+		}
+
 		private void btnReg6_Click(object sender, EventArgs e)
 		{
+			if (!HasChoice(cbbReg6, lblReg6))
+			{
+				return;
+			}
 			// The device gets values 1 to 5, but INIMgr stores the 0-based index. Picking the
 			// third item sends 3 and stores 2.
 			int value = cbbReg6.SelectedIndex + 1;
@@ -162,6 +196,10 @@
 
 		private void btnReg4_Click(object sender, EventArgs e)
 		{
+			if (!HasChoice(cbbReg4, lblReg4))
+			{
+				return;
+			}
 			// Register 4 sends the index unchanged, 0 or 1, so the device and INIMgr hold the same
 			// value.
 			PutCmdListInt(4, cbbReg4.SelectedIndex, lblReg4);
